An unsigned 32-bit data item can only report the whole word it reads. Many shared memory layouts pack several small numbers into one word, so anyone who wants one of them has to take the full value and cut the bits out at every place it is used. Let a data item be set up to report just a contiguous run of bits, counted from the least significant bit, as a plain number. A range that does not fit in the word should be refused at construction, copies must keep the range, and existing items must go on reporting the whole word.

Today the update path copies four bytes into `mBuffer`, reads them with `BitConverter.ToUInt32`, and hands the result straight on as the item's value. That is right when the word holds one number. When it holds several, the item has no notion of which bits matter, and the constructor that takes accessor properties offers only a name, those properties, a default value and a description. The class is also sealed, so nobody can derive from it to narrow the value.

The consequence is that the item's value is not the quantity its name and description promise. Whoever reads it has to know the layout and shift and mask again, and the default value has to be expressed as a whole word too. The knowledge of where the field sits belongs next to the accessor properties, at the point where the item is declared.

I describe the field by an offset and a count rather than by a raw mask. A mask alone leaves the result in its original position, so a field starting at bit 8 would still come out multiplied by 256. A mask with a separate shift allows combinations that contradict each other. An offset and a count always name one contiguous run, they are easy to check, and they read the way a layout table is usually written.

The bits have to be taken after the word is assembled, not from the raw page bytes. The comment above the copy says the byte order is corrected before the bytes are read as a uint, so bit 0 of that uint is a stable meaning for the least significant bit. The new code therefore leaves the `CopyToBuffer` call alone, shifts the word right by `BitOffset`, and keeps the low `BitCount` bits. Because the operand is unsigned, the right shift brings in zeros and never a sign.

Suppose the corrected word is 0x00030A05 and the wanted field is four bits starting at bit 8. The present lines report 199173, which is the entire word. With the new lines the shift gives 0x30A, the mask is 0xF, and the item reports 10. For an item built through the existing constructor, the offset is 0 and the count is 32, so the same word still comes out as 199173 and a word of 0xFFFFFFFF still comes out as 4294967295.

The full-width case deserves care. The common way to build a mask, one shifted left by the count and then reduced by one, fails at 32, because C# uses only the low five bits of the shift count for a uint and the mask would become zero. Shifting `uint.MaxValue` right by 32 minus the count avoids this: a count of 32 shifts by 0 and keeps everything, while a count of 1 shifts by 31 and leaves 1. That masked shift count is also why bad arguments must be refused, since an offset of 32 would otherwise quietly behave like 0. The constructor accepts offsets 0 to 31 and counts from 1 up to the bits that remain above the offset, and throws `ArgumentOutOfRangeException` for anything else.

I add a separate constructor instead of putting optional parameters on the existing one, so code already compiled against the old signature keeps working. Both the offset and the count are required in the new one, which keeps calls unambiguous: a call with only a default value after the accessor properties still fits only the old form. The existing constructor passes on 0 and the full word width, so there is a single path for setting the range. The default value is taken as the value of the field itself and is not shifted or masked, which I state in its parameter comment.

`Clone` has to change as well. It rebuilds the item from the name, accessor properties, default value and description, and with nothing more than that a copy of a four-bit item would silently go back to reporting the entire word. Passing `BitOffset` and `BitCount` along fixes this, and its comment about starting from the default value and not copying the timestamp stays true. I expose both as read-only properties so that a user can see how an item is set up.

Tests should pin the 0x00030A05 example, a single-bit field at offset 31 that reads 1 from 0x80000000, and an unchanged full word through the old constructor. They should also check that offsets of -1 and 32, a count of 0, and an offset of 30 with a count of 3 are refused, and that a clone of a narrowed item extracts the same bits. If the base type compares old and new values, it will probably now see only changes inside the field, which is what a user of that field would want.

@@ -3,10 +3,21 @@
 namespace Obtanix.SharedMemoryRegions.Common
 {
     /// <summary>
-    ///     Unsigned 32-bit data item.
+    ///     Unsigned 32-bit data item.  Reports the whole 32-bit word, or a contiguous range of its
+    ///     bits when one is given.
     /// </summary>
     public sealed class SharedMemoryRegionUInt32DataItem : SharedMemoryRegionDataItem<uint>
     {
+        #region Constants
+
+        /// <summary>
+        ///     Number of bits in the word read from the page.
+        /// </summary>
+        private const int BitsPerWord = 32;
+
+        #endregion Constants
+
+
         #region Properties
 
         /// <summary>
@@ -19,6 +30,16 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        ///     Position of the lowest reported bit, where 0 is the least significant bit of the word.
+        /// </summary>
+        public int BitOffset { get; private set; }
+
+        /// <summary>
+        ///     Number of reported bits.  32 when the whole word is reported.
+        /// </summary>
+        public int BitCount { get; private set; }
 
         #endregion Properties
 
@@ -44,8 +65,34 @@
         /// <param name="defaultValue">Default value.</param>
         /// <param name="description">Description of the data item.</param>
         public SharedMemoryRegionUInt32DataItem(string name, SharedMemoryRegionDataItemAccessorProperties accessorProperties, uint defaultValue = 0, string description = null)
+            : this(name, accessorProperties, 0, BitsPerWord, defaultValue, description)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a data item that reports only a contiguous range of bits of the word.
+        /// </summary>
+        /// <param name="name">Name of the data item.</param>
+        /// <param name="accessorProperties">Accessor properties.</param>
+        /// <param name="bitOffset">Position of the lowest reported bit, from 0 to 31.</param>
+        /// <param name="bitCount">Number of reported bits, at least 1.  The range must fit in the word.</param>
+        /// <param name="defaultValue">Default value, given as the value of the bit range itself.</param>
+        /// <param name="description">Description of the data item.</param>
+        public SharedMemoryRegionUInt32DataItem(string name, SharedMemoryRegionDataItemAccessorProperties accessorProperties, int bitOffset, int bitCount, uint defaultValue = 0, string description = null)
             : base(name, accessorProperties, defaultValue, description)
         {
+            if (bitOffset < 0 || bitOffset >= BitsPerWord)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset");
+            }
+
+            if (bitCount < 1 || bitCount > BitsPerWord - bitOffset)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            BitOffset = bitOffset;
+            BitCount = bitCount;
         }
         #endregion Constructors
 
@@ -66,7 +113,10 @@
                 // Four bytes are copied from the page offset with their order corrected before
                 // they are read as a uint.
                 CopyToBuffer(page, AccessorProperties.PageOffset);
-                Update(BitConverter.ToUInt32(mBuffer, 0));
+                uint word = BitConverter.ToUInt32(mBuffer, 0);
+
+                // Only the configured bits are kept, moved down so that the lowest one is bit 0.
+                Update((word >> BitOffset) & (uint.MaxValue >> (BitsPerWord - BitCount)));
             }
         }
         
@@ -78,7 +128,7 @@
         {
             // The clone starts with the default value and the never-updated Age; the current value
             // and its timestamp are not copied.
-            return new SharedMemoryRegionUInt32DataItem(Name, AccessorProperties, DefaultValue, Description);
+            return new SharedMemoryRegionUInt32DataItem(Name, AccessorProperties, BitOffset, BitCount, DefaultValue, Description);
         }
         #endregion Methods
     }
